The News & Events tool windows (news, earnings, corporate actions, macro and IPO) can only be opened docked or activated in place. Someone who wants one of them on a second monitor has to open it first and then undock it by hand, and has to do this again whenever a later click docks it back.

Holding Ctrl alone while clicking one of these five tools should open its window floating. A plain click must behave as it does today. Opening a window through OnWindowClick or OnMacroClick must never float it, whatever keys are held.

Each of the five handlers ends by making its window visible, and none of them takes any hint from the user about how. ToolNews_Click, ToolEW_Click, ToolMACRO_Click and ToolIPO_Click finish with DockShow, while ToolCA_Click finishes with ToolWndCA.Activate(true). The comment in ToolNews_Click says that later clicks redock the existing view, so a window the user has floated is probably docked again on the next click. The need is for a way to ask for a floating window at the moment of the click.

The docking library already provides the action through ToolWindow.Float(), and WPF provides the modifier state through Keyboard.Modifiers, which needs the System.Windows.Input namespace. I put the decision in one small private method, FloatIfRequested, which takes the tool window and the handler's event args. Each handler calls it as its last statement. The rule for what counts as a request then exists once, and the five windows cannot drift apart.

I call it after the existing show call and do not replace that call. DockShow may do more than display the window, and that still has to be checked, so leaving it in place is the safe choice. The order matters too: if DockShow docks a window that was floating, the float has to come second or it is undone straight away. For corporate actions I keep Activate(true) and float afterwards, so the plain click there still activates the window in place. The cost is that a docked window may appear briefly before it floats, which I accept.

The obvious alternative is to read the keyboard state without looking at the event args. That would affect calls that do not come directly from one of these tools, because the keyboard state is global and a key held for another reason would float a window nobody asked to float. OnMacroClick already passes null as the args, and OnWindowClick passes null as well, so null is a ready signal for this. FloatIfRequested returns at once when e is null. ToolNews_Click is also called from the ribbon code with that code's own sender and e, so Ctrl works on that route as well.

Take a click on the IPO tool with Ctrl held, where e is a real RoutedEventArgs and Keyboard.Modifiers is ModifierKeys.Control. Today ToolIPO_Click calls DockShow(ToolWndIPO) and stops. With the new call it runs the same DockShow and then ToolWndIPO.Float(). With no key held, Keyboard.Modifiers is ModifierKeys.None, the comparison fails, and DockShow is the last thing that has any effect, as now. For OnMacroClick with Ctrl held, e is null, so ToolMACRO_Click shows the window through DockShow and never reaches the keyboard check.

I compare for equality with ModifierKeys.Control instead of testing the Control bit. Ctrl+Shift therefore behaves as a plain click, which keeps other combinations free for later use. One thing to check is whether any of these handlers is also raised by a keyboard shortcut that contains Ctrl. Such a shortcut would pass real event args with Ctrl down and would float the window.

Three comments need attention. The one in OnMacroClick says ToolMACRO_Click does not read the event args, which becomes false, so it has to explain what null now means. The one in ToolNews_Click says later clicks only redock the view, which is no longer the whole story when Ctrl is held. The file header should also mention the Ctrl behaviour, since it describes how these windows open.

A test should pin down that a plain click never calls Float for any of the five windows, and that Ctrl alone does so for each, both on first open and when the view already exists. It should also cover Ctrl+Shift, and null args with Ctrl held, neither of which may float anything. A manual check should confirm that Ctrl-clicking a window that is already floating leaves it floating.

@@ -4,8 +4,9 @@
  * WebLinks.OpenWebLink. The dropdown and login handlers move their work onto the window's
  * dispatcher thread when they are called from another thread. Each News & Events tool window gets
  * its NewsandEventsCenteral view only on first open, bound to a feed object on
- * TradeTigerClient.Reference, and later opens just show it again. OnWindowClick maps a module type
- * to one of these tool handlers.
+ * TradeTigerClient.Reference, and later opens just show it again. Holding Ctrl while clicking one
+ * of these tools also floats its window. OnWindowClick maps a module type to one of these tool
+ * handlers and passes no event args, so Ctrl has no effect there.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -128,7 +130,8 @@
         #region Macro Window Handler
         public void OnMacroClick(object sender, EventArgs e)
         {
-            // Null is passed as the event args, which ToolMACRO_Click does not read.
+            // Null is passed as the event args, which tells ToolMACRO_Click never to float the
+            // window, even when Ctrl is held.
             ToolMACRO_Click(sender, null);
         }
 
@@ -220,13 +223,34 @@
         {
             AddNewToolWindow("WinNews", MW_News, false);
             // HasContent makes creation happen once. Later clicks reuse the existing view and only
-            // redock it, so IsSubscribestockinNews is set only on first open.
+            // redock it, or float it when Ctrl is held, so IsSubscribestockinNews is set only on
+            // first open.
             if (!ToolWndNewsNEvents.HasContent)
             {
                 ToolWndNewsNEvents.Content = new NewsandEvents.NewsandEventsCenteral(TradeTigerClient.Reference.NEevents);
                 TradeTigerClient.Reference.NEevents.IsSubscribestockinNews = true;
             }
             DockShow(ToolWndNewsNEvents);
+            FloatIfRequested(ToolWndNewsNEvents, e);
+        }
+
+        // Floats a News & Events tool window when the user held Ctrl during the click, for example
+        // to place it on a second monitor. It is called after the window has been shown, because
+        // showing it can dock it again.
+        private void FloatIfRequested(ToolWindow toolWindow, RoutedEventArgs e)
+        {
+            // Null args mean the window was opened from code such as OnWindowClick or OnMacroClick.
+            // The keyboard state is global, so it is ignored for those calls.
+            if (e == null)
+            {
+                return;
+            }
+
+            // Only Ctrl on its own counts. Combinations such as Ctrl+Shift act as a plain click.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                toolWindow.Float();
+            }
         }
 
         #region Request / Receive Function for Video News
@@ -287,6 +311,7 @@
                 TradeTigerClient.Reference.NewEarnings.IsWndVisible = true;
             }
             DockShow(ToolWndEarnings);
+            FloatIfRequested(ToolWndEarnings, e);
         }
 
         private void ToolCA_Click(object sender, RoutedEventArgs e)
@@ -300,6 +325,7 @@
             }
             // This window is activated in place instead of going through DockShow like the others.
             ToolWndCA.Activate(true);
+            FloatIfRequested(ToolWndCA, e);
         }
 
         private void ToolMACRO_Click(object sender, RoutedEventArgs e)
@@ -312,6 +338,7 @@
                 ToolWndMACRO.Content = new Pelralix.TradeTiger.NewsandEvents.NewsandEventsCenteral(TradeTigerClient.Reference.NewMacro);
             }
             DockShow(ToolWndMACRO);
+            FloatIfRequested(ToolWndMACRO, e);
         }
 
         private void ToolIPO_Click(object sender, RoutedEventArgs e)
@@ -325,6 +352,7 @@
                 TradeTigerClient.Reference.NewIpo.IsSubscribeIPO = true;
             }
             DockShow(ToolWndIPO);
+            FloatIfRequested(ToolWndIPO, e);
         }
         #region Stay Logged In Facility
 
